When someone sends an AI image task with two or three pictures and the second or third one fails to upload, the task is still created without that picture. The user gets a result built from incomplete input. A send should stop if any chosen picture fails to upload, as it already does for the first. Leaving the optional pictures empty must still work.

The uploads in SendTask are nested, each starting in the previous one's callback, but only the first result is examined. If s1 is empty, the loading view is hidden and the send stops. s2 and s3 are never looked at: the comment above the chain says outright that their empty results are passed on as empty source fields. Upload reports two empty strings both for null input and for a failure, so a picture that was chosen and lost looks exactly like a slot that was never filled, and the send continues either way.

The fix cannot simply repeat the s1 check for the other two. The second and third pictures are optional, so an empty name is the normal answer when t2 or t3 is null, and rejecting it would break every single-picture send. What tells the cases apart is the input, which SendTask still holds in its closure. I therefore compare the entry with the returned name in one small helper, CheckUploadFailed, and call it after the second and third uploads. Giving Upload's callback a success flag would also work, but it would touch every callback path in that method for a question only these two callers ask.

Take t1 and t2 as valid textures and t3 as null, with the first upload returning "a.jpg" and the second failing. Today s2 is "", the third call returns "" for null, and the request goes ahead with one picture. With the check, t2 is present and s2 is empty, so loading is hidden and nothing further is uploaded. If t2 and t3 are both null and s1 is "a.jpg", the helper returns false twice and the send proceeds as it does now.

An empty path string needs a decision. I treat it as an unused slot, like null, because it names no picture, and the widgets that supply the entries may use it that way; that still has to be checked. A texture destroyed before its turn is different: the reference held as System.Object is not null, so it counts as a chosen picture that failed, and the send stops. I add no new message, which matches how a failed first upload ends in these lines. UIAIView assigns ActionOnSend, and it should no longer hear about a task created from partial input, since the chain ends before the request.

The comments on the loading view and the upload chain have to change too, as does Upload's summary, which says callers only test for emptiness. A test should pin down a failed second picture, a failed third picture after a good second, and a third picture with an empty second slot. The first two must hide loading and create nothing; the last must still go through. A first picture alone should also keep sending.

@@ -325,13 +325,13 @@
             return;
         }
 
-        // The loading view is hidden inside the create-request callback or when the first picture
+        // The loading view is hidden inside the create-request callback or when a chosen picture
         // does not upload, so it stays on if an upload never calls back.
         AIMng.instance?.ShowLoading(true);
 
-        // Each upload starts in the previous one's callback. An empty name for the first image
-        // stops the send, while empty results for the second and third are passed on as empty
-        // source fields.
+        // Each upload starts in the previous one's callback. A chosen image that gets no name
+        // stops the send; only unused second and third slots are passed on as empty source
+        // fields.
         Upload(t1, (s1, size1)=> {
             if (string.IsNullOrEmpty(s1))
             {
@@ -339,7 +339,17 @@
                 return;
             }
             Upload(t2, (s2, size2)=> {
+                if (CheckUploadFailed(t2, s2))
+                {
+                    AIMng.instance?.ShowLoading(false);
+                    return;
+                }
                 Upload(t3, (s3, size3)=> {
+                    if (CheckUploadFailed(t3, s3))
+                    {
+                        AIMng.instance?.ShowLoading(false);
+                        return;
+                    }
                     // Non-empty contents and titles are joined separately with commas, skipping
                     // null entries and empty strings; contents "a", "", "b" give "a,b".
                     var prompt = "";
@@ -405,8 +415,22 @@
     }
     
     /// <summary>
+    /// True when a picture was given but no file name came back for it. A null entry or an empty
+    /// path is an unused slot, so an empty name is expected there and is not a failure.
+    /// </summary>
+    bool CheckUploadFailed(System.Object t, string file_name)
+    {
+        if (t == null || (t is string && string.IsNullOrEmpty(t as string)))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(file_name);
+    }
+
+    /// <summary>
     /// Reports an uploaded file name and a "WxH" size through callback; null input, unsupported
-    /// types and all shown failures report two empty strings, so callers only test for emptiness.
+    /// types and all shown failures report two empty strings. CheckUploadFailed tells an unused
+    /// slot from a failed picture.
     /// </summary>
     void Upload(System.Object t, System.Action<string, string> callback)
     {
